Reading an expression from text only works when each "+" is followed by exactly one character. "A{1}+B{0}" loses the "B" and is rejected, and "A{1} + B{0}" hands "A{1} " to the term parser with its trailing space. A trailing "+" with nothing after it throws instead of returning with ok false. The "--" that an empty sum prints as cannot be read back at all. Reading should accept "+" with or without spaces around it, should never throw on a dangling separator, and should read "--" back as an empty sum.

Today recode finds the first "+", takes everything before it as a term, and then continues with v.Substring(v.IndexOf("+") + 2). The fixed +2 skips the plus and exactly one more character, on the assumption that the separator is always "+ ". That is the form getText writes, but it is not the only form a person types.

Take "A{1}+B{0}". The first term is "A{1}". Skipping two characters drops the "B", so the rest is "{0}". That goes to TinyBoolLiteral.recode and almost certainly fails, which leaves ok false for input that is perfectly sensible. With "A{1} + B{0}" the first term is "A{1} " with a trailing space, and whether the literal parser accepts that is unknown. With two spaces after the plus, " B{0}" keeps a leading space. In every case the outcome depends on whitespace that means nothing.

Worse is a trailing separator. With "A{1}+" the plus is at index 4 and the string has length 5. Substring(6) is past the end and throws ArgumentOutOfRangeException, so the caller never gets the ok flag. The input box in the output window calls recode on user text and then checks express.ok. A stray "+" at the end should mean "not ok", not an exception.

The last gap is round-tripping. getText deliberately prints an empty sum as "--". recode has no idea of that marker and passes "--" to the literal parser as if it were a term. Text the class writes itself cannot be read back.

The wanted behaviour follows from that. Cut the text at every "+". Trim the white space around each piece. Parse each piece as a term. Treat a text that is only "--", apart from surrounding spaces, as an empty sum with ok true. The existing contract stays: terms are appended to whatever the expression already holds, ok is set to true at the start, and parsing stops at the first failing term with ok false and the earlier terms kept.

For the splitting I use string.Split('+') and then Trim on each piece. The code's own approach, a loop with IndexOf and Substring, could be patched by skipping whitespace after the plus instead of a fixed two characters. But it would still have two copies of the term-parsing block, one in the "+" branch and one in the last-term branch. It would also still need index checks at the end of the string. Split never throws on an empty piece: "A{1}+" becomes "A{1}" and "". Once the pieces are in an array, one loop over them covers both the middle terms and the last term. I put the split and trim in a small private static helper next to recode so the loop stays readable. It is private, so no caller sees a new name.

The "--" marker now appears in two places, getText writing it and recode reading it. I pull it into a private constant so the two cannot drift apart. getText returns that constant for an empty sum, so its output is character for character what it was. In recode the check runs on v.Trim() before any splitting. It returns right after ok = true, so an expression that already holds terms keeps them and gains nothing.

Empty pieces need a decision. With "A{1}+" or "A{1}++B{0}", one piece is an empty string after trimming. I hand it to TinyBoolLiteral.recode like any other piece rather than inventing a rule here. How the literal parser treats an empty string is exactly how a whole empty input is treated today, because recode("") already passes "" straight to it. So empty input keeps its current result. A dangling or doubled "+" is judged by the same rule instead of crashing. One case may change: "A{1}++B{0}" used to work by accident, because the +2 skip jumped over the second plus. Now it stands or falls with the literal parser's view of an empty term. I accept that, since the accidental case is not a form anyone writes on purpose.

Trimming only removes outer white space, so anything inside a term, such as spacing between conditions, reaches the literal parser untouched. A term given without any "+" is now trimmed too. "  A{1} " becomes "A{1}". Before, the padded form went to the literal parser as it was, so trimming can only turn a rejection into an acceptance.

Some examples under the present lines and the new ones. "A{1}+ B{0}" gives the terms A{1} and B{0} in both versions, so the canonical format is unchanged. "A{1}+B{0}" now gives A{1} and B{0} with ok true, where before the second term was "{0}" and ok was false. "A{1}+" now ends with A{1} added and ok set by whatever the literal parser says about "", where before it threw. "--" now gives no terms and ok true, and getText on the result prints "--" again.

The parse-failure test with "A{1} * B{1" still holds. It contains no "+", so it becomes one piece, trimmed to the same text, and goes to the literal parser as before. The missing closing brace should still make it fail and leave ok false. That test runs recode on a separate thread, probably to guard against a hang. The new loop runs once per piece of a fixed array, so it cannot spin.

Comments that describe the old behaviour have to be brought in line. The recode summary says each "+" and the one character after it are cut out. The class header says only that recode parses text with "+" separators. The getText comment says an empty sum prints as "--" without saying that this can now be read back. All three get rewritten so they do not describe the old +2 skip or leave the round trip unstated. The remark that parsing stops at the first failing term and keeps the earlier ones stays, because the loop still returns on the first failure.

A test should pin down several things. "A{1}+B{0}", "A{1}+ B{0}" and "A{1} + B{0}" each yield two terms and ok true. A trailing "+" never throws. recode of getText() on an empty expression gives an empty expression with ok true. recode on an expression that already has terms appends after them. A failing middle term keeps the terms before it and leaves ok false.

@@ -1,6 +1,7 @@
 /*
  * Holds a Boolean sum of product terms, each term a TinyBoolLiteral, in a growing array. recode
- * parses text with "+" separators into terms, and getText prints them back. intersect multiplies
+ * parses text with "+" separators, spaced or not, into terms, and getText prints them back; the
+ * "--" that getText prints for an empty sum reads back as an empty sum. intersect multiplies
  * two sums pairwise and skips contradicting pairs. negate builds the complement by turning each
  * term into a sum of opposite conditions and multiplying those sums together. reduce then merges
  * and absorbs terms until nothing changes. Literals are shared by reference between the sums these
@@ -27,6 +28,11 @@
         /// </summary>
         private int cur, number = 10;
 
+        /// <summary>
+        /// Text of an empty sum: getText prints it and recode reads it back as no terms.
+        /// </summary>
+        private const string EmptyText = "--";
+
         public TinyBoolExpression()
         {
             items = new TinyBoolLiteral[number];
@@ -49,10 +55,11 @@
 
         public string getText()
         {
-            // An empty sum prints as "--" rather than as an empty string.
+            // An empty sum prints as "--" rather than as an empty string, and recode reads it
+            // back as an empty sum.
             if (cur == 0)
             {
-                return "--";
+                return EmptyText;
             }
             String txt = "";
             // Terms are joined with "+ ", so two terms print as A{1}B{0}+ C{1}.
@@ -65,46 +72,49 @@
         }
 
         /// <summary>
-        /// Parses v into terms and appends them to any terms already stored. Each "+" and the one
-        /// character after it are cut out, so "A{1}+ B{0}" gives the terms "A{1}" and "B{0}".
-        /// Parsing stops at the first term that fails, leaving ok false and the earlier terms in
-        /// place.
+        /// Parses v into terms and appends them to any terms already stored. The text is cut at
+        /// every "+" and the white space around each piece is dropped, so "A{1}+B{0}",
+        /// "A{1}+ B{0}" and "A{1} + B{0}" all give the terms "A{1}" and "B{0}". The "--" that
+        /// getText prints for an empty sum reads back as no terms, with ok true. Parsing stops at
+        /// the first term that fails, leaving ok false and the earlier terms in place.
         /// </summary>
         public void recode(int svar, string[] names, string v)
         {
-            bool cont = true;
             ok = true;
-            while (cont)
-            {
-                if (v.IndexOf("+") > -1)
-                {
-                    String sl = v.Substring(0,v.IndexOf("+"));
-                    v = v.Substring(v.IndexOf("+") + 2);
-                    TinyBoolLiteral tli = new TinyBoolLiteral(svar, names);
-                    if( tli.recode(sl) )
-                        add(tli);
-                    else
-                    {
-                        ok = false;
-                        return;
-                    }
-                }
+            // The text of an empty sum adds nothing and is not an error.
+            if (v.Trim() == EmptyText)
+            {
+                return;
+            }
+            String[] terms = splitTerms(v);
+            for (int i = 0; i < terms.Length; i++)
+            {
+                // An empty piece, as left by a dangling "+", goes to the literal parser like any
+                // other term, the same way an empty text always has.
+                TinyBoolLiteral tli = new TinyBoolLiteral(svar, names);
+                if( tli.recode(terms[i]) )
+                    add(tli);
                 else
                 {
-                    // No "+" is left, so the remainder is the last term and the loop ends after
-                    // it.
-                    cont = false;
-                    String sl = v;
-                    TinyBoolLiteral tli = new TinyBoolLiteral(svar, names);
-                    if( tli.recode(sl) )
-                        add(tli);
-                    else
-                    {
-                        ok = false;
-                        return;
-                    }
-                }
-            }
+                    ok = false;
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Cuts v at every "+" and trims each piece, so the separator may carry any amount of white
+        /// space on either side. Text without a "+" comes back as one trimmed term, and a "+" at
+        /// the very end leaves an empty last piece instead of running past the end of the text.
+        /// </summary>
+        private static String[] splitTerms(string v)
+        {
+            String[] parts = v.Split('+');
+            for (int i = 0; i < parts.Length; i++)
+            {
+                parts[i] = parts[i].Trim();
+            }
+            return parts;
         }
 
         /// <summary>
